In the scope step of the analysis wizard, changing the scan times can silently cost the user part of their well or sector selection. Anything outside the new scan pattern is deselected, and choosing scans that cover it again does not bring it back, so a quick look at another scan can mean picking wells all over again. Wells lost this way should return by themselves once the scan pattern covers them, unless the user has changed the well selection by hand since. The selection label should also say how many are currently left out. Left-out wells must not be analyzed.

The selection control holds two collections that matter here, AvailableSectors and SelectedSwells. When a new scan pattern arrives, UpdateSwellSelectorControl replaces the available sectors with the pattern's swells and then runs RemoveAll on the selected ones, keeping only those that are still available. When the pattern is null, both collections are simply cleared. In either case the swells that go are gone for good, because nothing records that the user ever chose them.

That matters because picking scans is exploratory. Every change of scan selection recomputes the pattern, so an intermediate choice that the user never meant to keep can still cut the swell selection down. Going back to the first set of scans makes the sectors selectable again but leaves them unselected. Nothing on screen says so either: the label reads only "Select Wells" or "Select Sectors", whatever has been dropped.

Take a vessel with wells where A1 and B2 are selected, and a pattern arrives that covers A1 and A2. Today RemoveAll leaves {A1}. If the next pattern covers A1 and B2, the available sectors include B2 again, but RemoveAll can only take away, so the selection stays {A1}. The user probably notices only if they compare the drawing with what they remember choosing.

With the new behaviour the first pattern still leaves {A1} selected, but B2 goes into a private list, _setAsideSwells, and the label reads "Select Wells (1 not in current scan pattern)". When the second pattern arrives, B2 is found among the available sectors, so the selection becomes {A1, B2}, the list is empty, and the label is back to "Select Wells".

The obvious alternative is to leave unavailable swells in SelectedSwells and filter them out when the selections are packaged. I don't want that. The control would then hold selected swells that are not selectable, and it would probably draw them or count them in places that trust the collection. Every reader of the selection would need the same filter. Keeping SelectedSwells strictly within the available sectors preserves the rule the present code enforces, and the memory of dropped swells stays a private matter of this step.

Another option is to remember the full selection from before the first drop and intersect it with each new pattern. That goes wrong as soon as the user edits the selection in between, because the remembered copy no longer matches what they want. Recording only the swells that were dropped is simpler: the live selection remains the truth, and the list holds just the remainder.

That raises the question of what a manual change means. Suppose B2 is set aside and the user then adds A2, so the selection is {A1, A2}. I treat that as the user settling on what they now see, so the remembered swells are forgotten. A later pattern covering A1, A2 and B2 keeps {A1, A2}. The opposite rule would let B2 reappear after someone had deliberately cleared everything and started again, which is a worse surprise than having to click one well.

The place to detect a manual change is the existing SelectedSwellsChanged handler, which at present only repaints. The difficulty is that the control may raise the same event when this step alters the selection itself. I can't assume either way, so a flag, _isSyncingSwells, is set around our own changes and the handler ignores those for the purpose of forgetting. It still repaints every time. The flag is reset in a finally block so that an exception cannot leave manual changes ignored from then on.

For putting swells back I want to use SelectSwells, which LoadContext already uses to restore earlier choices. Whether it adds to the selection or replaces it is not something I should lean on. So the step builds the complete wanted list, clears SelectedSwells and passes the whole list in. Each swell then ends up selected once under either meaning. This only happens when something is actually returning; otherwise the selection is merely trimmed, as now.

The null pattern needs no special path any more. Its branch empties AvailableSectors, and the shared step afterwards finds that nothing selected is available, so everything is removed and set aside. With {A1, B2} selected, the present code ends with an empty selection and so does the new code, but the label then shows 2 and both return when a pattern covering them arrives. A temporary lack of a pattern thus stops being destructive.

LoadContext needs care in two respects. It restores earlier swells before the pattern is computed, so a restored swell outside the pattern is dropped straight away today; it will now be set aside and can come back. The list also has to be emptied on load, so that a control loaded twice does not offer one vessel's swells to another. I clear it just before the direct UpdateScanPattern call, after the earlier choices are restored, so only drops from this load are kept.

The wizard step stores whatever GetSelections returns in its context. Since swells that are set aside leave SelectedSwells exactly as dropped ones do now, they should not reach that result or its task count. The consequence is that the memory lasts only as long as this control: a step rebuilt from stored selections gets back just what was selected. I think that is right, because carrying the remainder further would change the selections type for a small convenience.

The label is the cheapest honest place to report the count, since it sits with the selection and already has its own update method. With nothing set aside its text is the same as today. It has to be refreshed after the pattern is applied, and also when a manual change forgets the list, so the handler updates it in that case. I should confirm that every path that changes scans refreshes the label after the pattern, and that the label control has room for the longer text.

A test should pin the drop and return with {A1, B2}, the null pattern followed by a full one, and the manual change in between that prevents a return. It should also check that applying the same pattern twice changes nothing, that no swell appears twice in the selection after a return, and that the label gains and loses its count at the right moments. One thing to check by hand is that the control raises SelectedSwellsChanged for its context menu as well as for clicks, because the forgetting rule depends on it.

@@ -4,7 +4,9 @@
  * the date-time picker, restores any earlier choices and subscribes to selection events. Each
  * change of scan selection, whether from the picker or from the select-all and deselect-all
  * buttons, recomputes the scan pattern. UpdateSwellSelectorControl then rebuilds the selectable
- * sectors and drops selected swells that are no longer available. GetSelections packages the
+ * sectors and sets aside selected swells that are no longer available. They are selected again
+ * once a later pattern covers them, unless the user has changed the swell selection by hand in
+ * between. Swells that are set aside are not part of the result. GetSelections packages the
  * current scans, the open-ended flag, the swells and a computed task count, and
  * IsOkToProceedMessaged requires at least one scan and one swell.
  */
@@ -57,6 +59,18 @@
         private Solletra.IncuCyte.Models.Domain.VesselWares.TimeRangeScanPatternSet ScanPatternsByScan;
 
         /// <summary>
+        /// Swells that were selected until a scan pattern without them was applied. They are not
+        /// selected while they are in here, and never overlap with the selected swells.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Swell> _setAsideSwells = new System.Collections.Generic.List<Swell>();
+
+        /// <summary>
+        /// True while this step changes the swell selection itself, so that the selection handler
+        /// can tell such a change from one made by the user.
+        /// </summary>
+        private bool _isSyncingSwells;
+
+        /// <summary>
         /// Asserts that v, jt, allScans and scanPatterns are not null; previousSelections may be
         /// null, in which case the step starts with nothing selected.
         /// </summary>
@@ -88,9 +102,12 @@
                 _DateTimePicker.SelectedScanDateTimes = previousSelections.SelectedScans;
                 _openEndedCheckEdit.Checked = previousSelections.IsOpenEnded;
                 // Swells are restored before UpdateScanPattern runs, so any restored swell outside
-                // the recomputed pattern is removed again.
+                // the recomputed pattern is set aside until a pattern covers it.
                 _vesselSwellSelectionControl.SelectSwells(previousSelections.SelectedSwells);
             }
+
+            // Forgets swells set aside during an earlier load, which may belong to another vessel.
+            _setAsideSwells.Clear();
 
             // Called directly because the picker handler is only subscribed below.
             UpdateScanPattern();
@@ -109,14 +126,21 @@
         }
 
         /// <summary>
-        /// The label depends only on the vessel type, not on the current selection.
+        /// The label depends on the vessel type and on the number of swells set aside. For example,
+        /// with two wells set aside it reads "Select Wells (2 not in current scan pattern)".
         /// </summary>
         private void UpdateSelectionArea()
         {
+            string text;
             if (((Solletra.IncuCyte.Models.Domain.Vessels.Vessel)Vessel).VesselType().IsWellVesselType)
-                _selectionLabel.Text = "Select Wells";
+                text = "Select Wells";
             else
-                _selectionLabel.Text = "Select Sectors";
+                text = "Select Sectors";
+
+            if (_setAsideSwells.Any())
+                text = string.Format("{0} ({1} not in current scan pattern)", text, _setAsideSwells.Count);
+
+            _selectionLabel.Text = text;
         }
 
         public System.Collections.Generic.IEnumerable<ScanDateTime> SelectedScans
@@ -200,7 +224,9 @@
         /// <summary>
         /// A null pattern empties both the available and the selected swells. Otherwise the
         /// available sectors are replaced, not appended, and the selected swells are cut down to
-        /// them. For example, selected {A1, B2} with pattern swells {A1, A2} leaves {A1}.
+        /// them. Swells that lose their selection in either case are set aside. For example,
+        /// selected {A1, B2} with pattern swells {A1, A2} leaves {A1} and sets B2 aside; pattern
+        /// swells {A1, B2} after that give {A1, B2} again.
         /// </summary>
         private void UpdateSwellSelectorControl(ScanPattern scanPattern)
         {
@@ -214,21 +240,65 @@
                 this._vesselSwellSelectionControl.ScanPatternOverrideImageSites = this.Vessel.GetImageSitesForForImagesPerWellUsingCurrentRules(scanPattern.ImagesPerSwell);
 
                 this._vesselSwellSelectionControl.AvailableSectors.AddRange(scanPattern.Swells);
-
-                this._vesselSwellSelectionControl.SelectedSwells.RemoveAll(s => !this._vesselSwellSelectionControl.AvailableSectors.Contains(s));
             }
             else
             {
                 this._vesselSwellSelectionControl.AvailableSectors.Clear();
-                this._vesselSwellSelectionControl.SelectedSwells.Clear();
-            }
+            }
+
+            SyncSelectedSwellsWithAvailableSectors();
 
             // Repaints in both branches so the new pattern and selection are drawn.
             this._vesselSwellSelectionControl.Invalidate();
         }
 
+        /// <summary>
+        /// Moves selected swells that are not available to the set-aside list, and selects those
+        /// from the list that are available again.
+        /// </summary>
+        private void SyncSelectedSwellsWithAvailableSectors()
+        {
+            var available = this._vesselSwellSelectionControl.AvailableSectors;
+            var selected = this._vesselSwellSelectionControl.SelectedSwells;
+
+            var dropped = selected.Where(s => !available.Contains(s)).ToList();
+            var returning = _setAsideSwells.Where(s => available.Contains(s)).ToList();
+
+            _isSyncingSwells = true;
+            try
+            {
+                selected.RemoveAll(s => !available.Contains(s));
+
+                if (returning.Any())
+                {
+                    // Clears first and passes the complete list, so each swell is selected once
+                    // whether SelectSwells adds to the selection or replaces it.
+                    var wanted = selected.Concat(returning).ToList();
+                    selected.Clear();
+                    this._vesselSwellSelectionControl.SelectSwells(wanted);
+                }
+            }
+            finally
+            {
+                _isSyncingSwells = false;
+            }
+
+            _setAsideSwells.RemoveAll(s => available.Contains(s));
+            _setAsideSwells.AddRange(dropped);
+        }
+
+        /// <summary>
+        /// A change made by the user settles the selection, so swells set aside before it are
+        /// forgotten and do not come back with a later scan pattern.
+        /// </summary>
         void _vesselSwellSelectionControl_SelectedSwellsChanged(object sender, EventArgs e)
         {
+            if (!_isSyncingSwells && _setAsideSwells.Any())
+            {
+                _setAsideSwells.Clear();
+                UpdateSelectionArea();
+            }
+
             this._vesselSwellSelectionControl.Invalidate();
         }
 
